DeepCompare never finishes when the compared objects refer back to each other, for example a child that exposes its parent. It recurses until the stack overflows and the process dies. Such object graphs should compare normally, and results for all other objects should stay the same.

DeepCompare descends into every readable public property and every collection element, and it keeps no record of where it has already been. The ReferenceEquals shortcut only helps when both sides hold the same instance. With two separate copies of a cyclic graph, the recursion returns to the pair it started from and begins again. A StackOverflowException cannot be caught in .NET, so the whole process ends. Callers use this method to compare a document or a pallet with its original state, and back references are probably common in such entities.

Take a parent A1 with Name "x" and a Child whose Parent is A1, and a separately built copy A2. Today the pair (A1, A2) leads to the two children, their Parent properties lead back to (A1, A2), and this never ends. With a set of pairs already entered, the second visit to (A1, A2) returns true and the remaining properties decide, so the result is true. If A2 has Name "y", the result is false whichever property comes first. Today that only works if Name is read before Child.

Treating a known pair as equal is safe because every step is joined by All: if the first visit finds a difference, the whole comparison is already false. For that reason I can leave pairs in the set after they have been compared, which also saves comparing shared objects again. A depth limit would be shorter, but it would give wrong answers for deep graphs. The pairs must be matched by reference, because an entity may override Equals, so the set needs its own comparer based on RuntimeHelpers.GetHashCode.

The check belongs after the simple values and before the IEnumerable branch, so that collections containing themselves are covered too. The public signature stays as it is. A getter that builds a new object on every call can still recurse without end, since no pair ever repeats. Tests should pin down equal and differing cyclic graphs, a cycle through a list, and a plain acyclic object.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace belnetor.Shared.Tools
 {
@@ -64,23 +66,38 @@
             return type == null ? null : Activator.CreateInstance(type);
         }
 
-        /// <summary>True when both objects have equal public property values, compared recursively.</summary>
+        /// <summary>True when both objects have equal public property values, compared recursively; references may form cycles.</summary>
         public static bool DeepCompare(object obj1, object obj2)
+        {
+            return DeepCompare(obj1, obj2, new HashSet<KeyValuePair<object, object>>(new ReferencePairComparer()));
+        }
+
+        private static bool DeepCompare(object obj1, object obj2, HashSet<KeyValuePair<object, object>> visited)
         {
             if (ReferenceEquals(obj1, obj2)) return true;
             if (obj1 == null || obj2 == null || obj1.GetType() != obj2.GetType()) return false;
             var type = obj1.GetType();
             if (type.IsPrimitive || type.IsEnum || obj1 is string || obj1 is decimal || obj1 is DateTime || obj1 is Guid)
                 return obj1.Equals(obj2);
+            // a pair met again is decided by its first visit: any difference found there makes the whole result false
+            if (!visited.Add(new KeyValuePair<object, object>(obj1, obj2))) return true;
             if (obj1 is IEnumerable e1)
             {
                 var l1 = e1.Cast<object>().ToList();
                 var l2 = ((IEnumerable)obj2).Cast<object>().ToList();
-                return l1.Count == l2.Count && l1.Zip(l2, DeepCompare).All(b => b);
+                return l1.Count == l2.Count && l1.Zip(l2, (i1, i2) => DeepCompare(i1, i2, visited)).All(b => b);
             }
             return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                       .All(p => DeepCompare(p.GetValue(obj1), p.GetValue(obj2)));
+                       .All(p => DeepCompare(p.GetValue(obj1), p.GetValue(obj2), visited));
+        }
+
+        /// <summary>Compares pairs by reference, whatever Equals the objects themselves define.</summary>
+        private sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+        {
+            public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y) => ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+
+            public int GetHashCode(KeyValuePair<object, object> pair) => RuntimeHelpers.GetHashCode(pair.Key);
         }
     }
 }
